The stock report link enum spells out the whole namespace on every member's default text, though the namespace is already imported and the supplier and banking enums use the short form. Make the stock entries just as easy to read, with texts and values unchanged.

Every member of REPORTLINKSTOCKStringId carries its default English text through a fully qualified attribute name, including the Attribute suffix. The prefix is longer than most of the texts it introduces, so the only part that differs between members, the quoted string, sits far to the right. The file already has a using directive for the localization namespace, and the header comment says that directive is what lets the supplier and banking enums write DefaultString. The stock enum gets nothing from it on its members today.

I prefer the short form to spelling the name out everywhere, because the import is already there and the header describes the short form as resolving to the same DefaultStringAttribute. C# lets an attribute be named without its suffix, so nothing new has to be defined or imported. I keep to the stock group. The LocalizableString tag above the enum stays qualified, since the awkwardness is in the repeated member lines and that tag appears only once here. The customer enum, which the header does not count among the short-form ones, can be handled separately.

For a concrete case, StockCard is tagged with the full name and the text "Stock Card" at present; with DefaultString it gets the same attribute type with the same constructor argument, and its value is still 0. BOMListing likewise keeps "BOM Listing" and the value 8. Member names, order and strings do not move, so code that reads the texts by reflection or relies on the numbers should notice nothing. The one slip to guard against is a mistyped string, because the compiler would accept it silently.

Two comments would become wrong and have to follow. The enum summary says the members are written with the fully qualified form, and the header lists only supplier and banking as users of the short one. If a test is wanted, it should pin each stock member's numeric value and the text on its DefaultStringAttribute, which must be identical before and after.

@@ -2,8 +2,8 @@
  * Defines localizable display names for report links, with one enum per group that lines up with
  * the Customer, Supplier, Stock and BankingGL members of MainGroup. Each member carries its
  * default English text in a DefaultString attribute, and each enum is tagged LocalizableString.
- * The using directive lets the supplier and banking enums use the short DefaultString form, which
- * C# resolves to the same DefaultStringAttribute.
+ * The using directive lets the supplier, stock and banking enums use the short DefaultString form,
+ * which C# resolves to the same DefaultStringAttribute.
  */
 using CYDETOR.Localization;
 
@@ -100,37 +100,37 @@
     #region For Stock
 
     /// <summary>
-    /// Nine members, StockCard = 0 through BOMListing = 8, written with the fully qualified
+    /// Nine members, StockCard = 0 through BOMListing = 8, written with the short DefaultString
     /// attribute form.
     /// </summary>
     [CYDETOR.Localization.LocalizableString]
     public enum REPORTLINKSTOCKStringId
     {
-        [CYDETOR.Localization.DefaultStringAttribute("Stock Card")]
+        [DefaultString("Stock Card")]
         StockCard,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Stock Balance")]
+        [DefaultString("Stock Balance")]
         StockBalance,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Stock Movement")]
+        [DefaultString("Stock Movement")]
         StockMovement,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Stock Item Profit Margin")]
+        [DefaultString("Stock Item Profit Margin")]
         StockItemProfitMargin,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Stock Status")]
+        [DefaultString("Stock Status")]
         StockStatus,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Reorder Advice")]
+        [DefaultString("Reorder Advice")]
         ReorderAdvice,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Inventory Physical Worksheet")]
+        [DefaultString("Inventory Physical Worksheet")]
         InventoryPhysicalWorksheet,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Stock Aging")]
+        [DefaultString("Stock Aging")]
         StockAging,
 
-        [CYDETOR.Localization.DefaultStringAttribute("BOM Listing")]
+        [DefaultString("BOM Listing")]
         BOMListing
     }
 
